The device status record keeps only the latest docking state, hinge angle mode and OS tablet mode. As soon as a new value is assigned, the old one is gone, so code that reacts to a switch cannot tell what the device switched from. For each of these three values, please let callers also ask which different value came before. Assigning the same value again must not lose that answer, and it must be clear when no earlier value exists. Current values, and what is written to the registry, must stay as they are.

DatabaseDeviceStatus is the shared record of what state the device is in, but for every value it only knows the present. OSTabletModeState and DockStatus are plain auto-properties, so an assignment overwrites the old value. HingeAngleMode passes its assignment straight to ModeSwitcherRegistry.Instance.SetKeyValue, which replaces the stored int in the same way. After any of these assignments, nothing in the record says what the value was a moment earlier.

That matters because these three values describe transitions. Entering a mode from a docked state and entering it from an undocked state are different situations, yet a reader of the record sees the same thing in both. The record does have IsDockStateChanged, but that is a bool which the calling code sets, so it can say that something changed and not what it changed from. Today, a caller that needs the earlier value has to copy it before assigning, and every place that assigns has to remember to do so.

The setters are the natural place to solve this, because every assignment already passes through them. I add three read-only properties, PreviousOSTabletModeState, PreviousDockStatus and PreviousHingeAngleMode, and let each setter maintain its own. In ModelScreenMode all three values are assigned through these properties, so it needs no change to start producing the history.

The first decision is what "previous" means when a value is assigned twice. If the setter simply copied the current value into the previous one on each assignment, a repeated Docked would leave both at Docked and erase the useful answer. I therefore define the previous value as the last one that differed from the current one. The shared helper TrackValue moves the old value only when the new one is not equal to it, and then stores the new one.

The second decision is how to express that there is no earlier value yet. The enum's zero value is a poor signal, because it may be a legitimate state. The comment on DockStatus already says that the property holds the zero value until other code assigns it, so that zero is a default and not an observation. I use nullable types: the previous properties return null until a real change has been seen. The backing field for DockStatus is nullable as well, so the helper can distinguish "never assigned" from "assigned the zero value".

DockStatus shows the difference well. Suppose the first assignment is Docked, the second is Docked again, and the third is some other state X. With the present auto-property, reading DockStatus gives Docked, Docked and X, and after the third step Docked cannot be recovered. With the new setter, DockStatus gives the same three results, while PreviousDockStatus is null after the first step, still null after the second, and Docked after the third. If Docked is then assigned once more, DockStatus is Docked and PreviousDockStatus is X.

Reading DockStatus before anything has assigned it must keep working. The getter uses GetValueOrDefault on the nullable field, which returns the enum's zero value when the field is empty, exactly what the auto-property returns today. ViewModelThumbnail compares DockStatus with DockingStates.Docked, and because the property keeps its type and its default, that comparison behaves as before.

HingeAngleMode needs more care because its value lives in the registry. The obvious approach is to read the old value through the getter inside the setter, but SetInitialValues assigns Undefined while the instance is being constructed. Such a read would then happen at startup, before this process has written the key. I do not know what GetKeyValue does for a key that does not exist yet, and a failure there would occur inside the static constructor's work and make the whole class unusable. An in-memory field, _trackedHingeAngleMode, avoids both the additional registry read and that risk.

The cost of this choice is that the hinge history covers only assignments made through this property. If something else writes the same registry key, the HingeAngleMode getter reflects it, as the header comment describes, but PreviousHingeAngleMode does not. I consider that acceptable, since the record cannot observe foreign writes anyway, and I state it in the property's comment. The registry write stays first in the setter and is unchanged, so if SetKeyValue throws, the tracked value is not advanced past what was stored.

Startup itself also has to come out right. SetInitialValues seeds OSTabletModeState from OSRegistry.TabletModeState and HingeAngleMode with DeviceModes.Undefined, both through the setters. Each is a first assignment, so neither produces a previous value. The first real hinge mode M assigned afterwards then reports Undefined as its predecessor. I keep that instead of filtering Undefined out, because Undefined is a value the record really held, and a caller can recognise it easily. The comment beside that assignment should say so, since the seeding now has this second effect.

TrackValue is generic with a struct constraint, so a single rule serves the three enum types and the comparison cannot drift between the properties. It compares with Equals, which boxes the enum value, but these assignments follow hinge, docking and tablet mode changes, so that cost is irrelevant. I do not add locking: the present setters have none, and introducing it for three values would suggest a guarantee that the rest of the record does not give. I also leave ScreenViewModeDockStatus alone, because the need concerns the live docking state, which is DockStatus. The header comment gains a short description of the history and of the fact that it is not persisted.

A test should pin down the sequence rules: null after the first assignment, null after repeating it, the old value after a real change, and that same old value after the new one is repeated. It should also check that DockStatus returns the zero value before any assignment. For the hinge mode, a test should confirm that the registry still receives every assigned value, including a repeated one, because the equality check governs only the history and never the write. Because Instance is a singleton, such tests probably have to account for values left behind by earlier ones.

@@ -5,6 +5,8 @@
  * in memory as auto-properties. IsDispPrevMode, HingeAngleMode and ScreenViewModeDockStatus
  * instead read and write ModeSwitcherRegistry on every access, casting the stored int to and from
  * the enum, so they stay in step with anything else using those registry keys.
+ * OSTabletModeState, DockStatus and HingeAngleMode also remember the different value they held
+ * before the current one. That history lives only in memory, so it starts empty on every run.
  */
 using ModeSwitcher.Utilities;
 using ModeSwitcher.View;
@@ -16,6 +18,14 @@
     public class DatabaseDeviceStatus
     {
         private static DatabaseDeviceStatus _instance = null;
+
+        // Null in any of these fields means that no such value has been seen in this run.
+        private OSTabletModes? _osTabletModeState;
+        private OSTabletModes? _previousOSTabletModeState;
+        private DockingStates? _dockStatus;
+        private DockingStates? _previousDockStatus;
+        private DeviceModes? _trackedHingeAngleMode;
+        private DeviceModes? _previousHingeAngleMode;
 
         public static DatabaseDeviceStatus Instance
         {
@@ -38,6 +48,7 @@
             ScalingFactor = DeviceEmbeddedDisplay.DPIScalingWithoutUsingHDC;
             // This assignment goes through the registry-backed setter, so each startup writes
             // Undefined to the stored hinge angle mode instead of keeping the last saved value.
+            // It also makes Undefined the previous mode of the first real mode set afterwards.
             HingeAngleMode = DeviceModes.Undefined;
             IsDockStateChanged = false;
             IsActiveExtAppInSecondaryScreen = false;
@@ -46,6 +57,20 @@
             WasExternalDisplayMain = false;
             IsFromReboot = true;
             SavedTopology = Win32.NativeMethods.GetScreenTopology();
+        }
+
+        /// <summary>
+        /// Stores value in current. When it differs from the value held so far, that earlier value
+        /// moves to previous, so assigning the same value again leaves previous alone. The first
+        /// assignment has no earlier value and leaves previous null.
+        /// </summary>
+        private static void TrackValue<T>(ref T? current, ref T? previous, T value) where T : struct
+        {
+            if (current.HasValue && !current.Value.Equals(value))
+            {
+                previous = current;
+            }
+            current = value;
         }
 
         public DspPrevMode IsDispPrevMode
@@ -60,12 +85,36 @@
             }
         }
         public double ScalingFactor { get; set; }
-        public OSTabletModes OSTabletModeState { get; set; }
+        public OSTabletModes OSTabletModeState
+        {
+            get { return _osTabletModeState.GetValueOrDefault(); }
+            set { TrackValue(ref _osTabletModeState, ref _previousOSTabletModeState, value); }
+        }
+        /// <summary>
+        /// The last OS tablet mode that differed from the current one, or null if it has not
+        /// changed since startup.
+        /// </summary>
+        public OSTabletModes? PreviousOSTabletModeState
+        {
+            get { return _previousOSTabletModeState; }
+        }
         /// <summary>
         /// SetInitialValues never sets this, so it holds the enum's zero value until other code
         /// assigns it.
         /// </summary>
-        public DockingStates DockStatus { get; set; }
+        public DockingStates DockStatus
+        {
+            get { return _dockStatus.GetValueOrDefault(); }
+            set { TrackValue(ref _dockStatus, ref _previousDockStatus, value); }
+        }
+        /// <summary>
+        /// The last assigned docking state that differed from the current one, or null if there is
+        /// none. The zero value that DockStatus returns before any assignment does not count.
+        /// </summary>
+        public DockingStates? PreviousDockStatus
+        {
+            get { return _previousDockStatus; }
+        }
         public bool IsDockStateChanged { set; get; }
         public bool WasExternalDisplayMain { set; get; }
         public bool IsActiveExtAppInSecondaryScreen { get; private set; }
@@ -97,7 +146,17 @@
             set
             {
                 ModeSwitcherRegistry.Instance.SetKeyValue(RegistryType.HingeAngleMode, (int)value);
+                TrackValue(ref _trackedHingeAngleMode, ref _previousHingeAngleMode, value);
             }
+        }
+        /// <summary>
+        /// The last hinge angle mode that differed from the one most recently assigned, or null if
+        /// there is none. Only assignments made through HingeAngleMode count; changes that other
+        /// code writes directly to the registry key are not seen here.
+        /// </summary>
+        public DeviceModes? PreviousHingeAngleMode
+        {
+            get { return _previousHingeAngleMode; }
         }
         public DockingStates ScreenViewModeDockStatus
         {
